The back handling in ClosedUI spells out the same check, close and return true sequence three times, so its closing order has to be pieced together from separate branches. Its summary omits the offer screen, and the header speaks of a topmost panel although the order is fixed. Opening the offer screen during Init also hides behind a private method, SetOfferAreaView, that has only one call. Make both paths short and direct, with comments that match them. Which panel closes, what ClosedUI returns and when the offer screen opens must all stay exactly as today.

ClosedUI answers one question: is a panel open that the back action should close, and if so, which one. Today it does that with three independent if blocks. Each tests one view, calls that view's close method and returns true. After the third, a bare return false covers the case where nothing is open. The logic is correct, but its shape suggests three unrelated rules when there is really one ordered choice.

The comments make this harder to read. The order (offer area, then stage popup, then drawer) is explained inside the first branch, although it governs all three. The method summary mentions only the lower menu and the ordinary popup, so someone reading just the summary would not learn that the offer screen comes before both. The header calls the closed panel the topmost one, yet nothing here looks at drawing order; the code simply asks three views in a fixed sequence.

An if / else if chain expresses this directly. The branches become mutually exclusive by construction, each holds only the call that closes its panel, the final else returns false, and a single return true after the chain covers every case where something was closed. Adding a fourth panel later would mean one more condition and one more call, with no return statement to forget.

I also consider a small helper taking a flag and a close action, joined with the or operator. That removes the repetition as well, but it introduces delegates and a new method for three calls, and the reader has to know that the or stops early to see that only one panel closes. An array of panels has a similar cost, and the views do not share member names: they use isActiveAndEnabled, IsOpen and IsOpend, with OnBackBtn, OnCloseBtn and OnDrawerClick. The plain chain needs none of that adaptation.

Two inputs show that the behaviour holds. Suppose the offer area is inactive while the stage popup and the drawer are both open. Under the present lines the first test fails, the second calls OnCloseBtn and returns true, and the drawer is not examined. Under the chain the first condition is false, the second runs OnCloseBtn, the drawer condition is skipped, and the method reaches return true. With all three closed, both forms evaluate the three conditions in the same order, call nothing and return false.

That return value matters, because the scene controller puts ClosedUI straight into an if condition and so depends on true meaning that the press was consumed. I keep the existing remark that false leaves the back action to the caller, and place it next to the return it describes. The misspelled IsOpend belongs to the drawer view, so I leave it as it stands.

The other detour is the offer screen. Init calls SetOfferAreaView, a private method whose body is one null check around one call to the drawer. Its name suggests that something is always set, while in fact a null parameter makes it do nothing. A reader following the setup has to jump to the end of the class to discover that the step is conditional. Putting the condition in Init, where the neighbouring steps already are, makes it visible at the point where it matters.

The position inside Init has to stay the same: after drawerView.Initialize and before bannerController.Init. The offer view is opened through the drawer, so opening it before the drawer is initialised would probably be wrong, and moving it after the banner setup could change what happens around onLoadFinish. The values carry over too. With a null offerAreaParam, nothing is opened in either form. With a Difficulty of DifficultyCode.special, isSpecial is true and OpenOfferAreaView receives true; any other difficulty passes false. I keep the named local because a bare comparison as an argument would say less.

The notes attached to the private method should move rather than disappear. The remark that the screen opens without a sound effect, the meaning of null and the special form all belong beside the condition in Init. The header gains a mention that Init may open the offer area, and its sentence on ClosedUI changes from topmost to the first open panel in a fixed order. The ClosedUI summary names all three panels in the order they are checked, so the order is stated once for the whole method instead of inside one branch.

Nothing public changes its name, parameters or result, so callers need no adjustment. If tests are written for this, the useful ones set several panels open at once and check that a single call closes only the first in the order, that it returns true, and that a call with everything closed returns false without touching any view. For Init, three cases are enough: a null offer parameter, a special difficulty and a non-special one, checking whether the drawer is asked to open the offer view and with which flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the quest map's 2D overlay: drawer menu, difficulty switch, present box, special-event
- * button, stage popup, offer area and banners. Init sets them up from the area response and passes
- * onLoadFinish on to the banner controller. ClosedUI handles the back action by closing the
- * topmost open panel. The button handlers change scene or open the announcement web view. The
+ * button, stage popup, offer area and banners. Init sets them up from the area response, opens the
+ * offer area when an offer parameter is given, and passes onLoadFinish on to the banner controller.
+ * ClosedUI handles the back action by closing the first open panel in a fixed order. The button
+ * handlers change scene or open the announcement web view. The
  * special area kind given to InitSpecialButton is kept so the world-map button can pass it on.
  */
 using System;
@@ -79,8 +80,12 @@
 		//下部のメニューバー初期化
 		this.drawerView.Initialize();
 
-		//10章突破した後のオファー画面オープン
-		SetOfferAreaView(offerAreaParam);
+		//10章突破直後は、SEはなしでオファー画面オープン. offerAreaParamがnullの場合は開かない
+		if (offerAreaParam != null) {
+			//難易度がspecialの場合は特殊エリア用の表示で開く
+			var isSpecial = offerAreaParam.Difficulty == DifficultyCode.special;
+			drawerView.OpenOfferAreaView(isSpecial);
+		}
 
 		// infomation
 		bannerController.Init(response.informations , onLoadFinish);
@@ -104,34 +109,22 @@
     }
 
 	/// <summary>
-	/// 戻る処理. 下段メニューが開かれてたり、通常ポップアップが開かれているならどちらかを最初に閉じる
+	/// 戻る処理. オファー画面、ステージポップアップ、下段メニューの順に確認し、最初に開いているものだけを閉じる
 	/// </summary>
 	public bool ClosedUI()
 	{
-		//Offer画面表示の場合はUI閉じる
 		if (offerArea.isActiveAndEnabled) {
-			// Panels are checked in a fixed priority: the offer area, then the stage popup, then
-			// the drawer. Only the first open one is closed per back press.
 			offerArea.OnBackBtn();
-			return true;
+		} else if (bottomPopup.IsOpen) {
+			bottomPopup.OnCloseBtn();
+		} else if (drawerView.IsOpend) {
+			drawerView.OnDrawerClick();
+		} else {
+			// False means nothing was open, so the caller is left to handle the back action itself.
+			return false;
 		}
 
-		//戻るボタンで下部のステージポップアップが閉じる
-		if(this.bottomPopup.IsOpen)
-		{
-			this.bottomPopup.OnCloseBtn();
-			return true;
-		}
-
-		//戻るボタンでメニューバーが閉じる
-		if (this.drawerView.IsOpend) 
-		{
-			this.drawerView.OnDrawerClick();
-			return true;
-		}
-
-		// False means nothing was open, so the caller is left to handle the back action itself.
-		return false;
+		return true;
 	}
 
     /// <summary>
@@ -161,18 +154,4 @@
 		var param = new WorldMapSceneController.WorldMapSceneParams(specialAreaKind);
 		SceneManager.GotoSceneWithMenuSetAsync(SceneName.WorldMap, param);
 	}
-
-	/// <summary>
-	///  10章突破直後は、クエストマップ表示時にオファー画面をオープン
-	/// </summary>
-	private void SetOfferAreaView(QuestMapSceneController.QuestMapOfferSceneParam offerAreaParam)
-	{
-		// A null parameter means no offer screen is opened. A special difficulty opens the offer
-		// view in its special form.
-		if (offerAreaParam != null) {
-			var isSpecial = offerAreaParam.Difficulty == DifficultyCode.special;
-			//SEはなしでオファー画面オープン
-			drawerView.OpenOfferAreaView(isSpecial);
-		}
-	}
 }
